Once the bot has worked through a batch of emails or tweets, it can only clear the handled rows one at a time, and each delete opens and closes its own database connection. Let a caller hand over all the handled ids for either queue and have them removed in one call over one connection, whatever the size of the batch. An empty batch should do nothing. The existing single-row deletes must keep their signatures and remove the same row as today. A delete that fails, single or batch, should still release its connection.

The two delete methods share one shape: create a SQLConn, open it, build a DELETE for exactly one id, run it and close. DeleteEmailNotification does this for en_id in dbo.EmailNotification, and DeleteTwitterNotification does it for tw_id in dbo.TwitterNotification. Neither has any way to take more than one id, so the cost of clearing a queue grows by a full open, statement and close for every handled row.

That sits badly next to the reading side. BotGetTwitter takes a count, so tweets are fetched a batch at a time, and the email queue is probably read the same way. A bot that pulls fifty tweets and handles them all then has to make fifty calls to DeleteTwitterNotification, which means fifty connections opened and fifty one-row statements. Reading is batched and acknowledging is not, and that asymmetry is the gap I want to close.

There is a second weakness in the same lines. CloseConnection comes straight after ExecuteNonQuery with nothing guarding it, so if the statement throws, the close is skipped and the connection stays open until something else cleans it up. With one id per call that is a small leak. In a method that may run several statements it would matter more, so the new path has to close in a finally block.

I add DeleteEmailNotifications and DeleteTwitterNotifications, each taking an IEnumerable<int>. The plural names say what differs and leave the single-row names alone. I prefer them to one public method that takes a table name, because which table and key column belong to which queue is knowledge this class should keep to itself. Both hand those names to a private DeleteByIds, which holds all the connection and statement handling.

The tempting shortcut is a loop inside the new methods that calls the existing single-row delete. It would give callers a nicer signature and save nothing, since each id would still open its own connection. Keeping one connection and looping over one-row statements would be better, but it still makes a round trip per row. An IN list removes many rows per statement and needs no new stored procedure or table type on the server.

An IN list should not grow without limit, though. A backlog of several thousand ids would produce a very long statement that is slow to parse and holds locks on many rows at once. I cap it with DeleteBatchSize at 500 and split anything longer over further statements on the same connection. The figure is a judgement rather than a measured optimum: large enough that ordinary batches fit in one statement, small enough to keep each one modest.

For a single id the outcome is the same. DeleteEmailNotification(42) today runs DELETE FROM dbo.EmailNotification WHERE en_id = 42. Afterwards it goes through the batch method with a one-element array and runs DELETE FROM dbo.EmailNotification WHERE en_id IN (42), which matches the same row. An unknown id still matches nothing and raises no error, so the comment saying so stays true and stays where it is.

For a batch, take tweets 7, 8 and 9. Under the present code that is three calls, three connections and three statements ending in tw_id = 7, tw_id = 8 and tw_id = 9. With the new method it is one call, one connection and one statement ending in tw_id IN (7, 8, 9). With 1200 ids the loop issues three statements carrying 500, 500 and 200 ids, still on one connection. Exactly 500 ids give one statement and 501 give two, the second naming a single id.

An empty batch needs explicit handling, because IN () is not valid T-SQL. It is also a perfectly ordinary case, for instance when every message in a round failed to send. DeleteByIds returns before it even creates a SQLConn when there are no ids. Duplicate ids need nothing special within one statement, and across two statements the second occurrence simply finds no row.

I copy the sequence into a List<int> before opening anything. A caller may well pass a lazy query over the rows it fetched, and I do not want the connection held open while that runs, nor half a batch deleted because the enumeration throws midway. The copy also gives me a count and an index for slicing. A null sequence fails at that point with the ArgumentNullException from the list constructor, before any database work starts.

I do not wrap the statements in a transaction. If the second of three fails, the first 500 rows stay deleted and the exception reaches the caller. For these queues that is the better outcome: the rows stand for messages already handled, so bringing them back would probably cause them to be sent again. Calling again with the full list is safe, since ids that are already gone match nothing. The method summaries say this, because a caller could reasonably expect all or nothing.

Routing the single-row methods through DeleteByIds also gives them the finally block, so a failed single delete now closes its connection too. The error itself still propagates, assuming SQLConn.ExecuteNonQuery lets it through, which has to be checked in that class. The comment at the top of the file says every method runs one statement; that stops being true for long batches, so it has to be reworded, including the fact that an empty batch opens no connection.

Tests against a scratch database should pin down that a batch removes exactly the named rows and leaves its neighbours, that an empty batch succeeds without touching anything, and that unknown and repeated ids are harmless. Sizes of 500, 501 and 1200 cover the slicing, where an off-by-one would skip or repeat an id at the boundary. Each check should run for both queues, since the only thing that differs between them is the pair of names passed down, and a mix-up there would delete from the wrong table.

@@ -1,14 +1,17 @@
 /*
  * Reads per-consumer work queues for a bot (digest, email, Twitter and Viddler rows) through
- * stored procedures, deletes handled email and Twitter notification rows, and starts a
- * differential database backup. Every method creates its own SQLConn, opens it, runs one statement
- * and closes it, so no connection or state is shared between calls.
+ * stored procedures, deletes handled email and Twitter notification rows singly or in batches, and
+ * starts a differential database backup. Every call that has work to do creates its own SQLConn,
+ * opens it and closes it again, so no connection or state is shared between calls. A call runs one
+ * statement, except that a long batch delete runs several; an empty batch opens no connection.
  */
 using System;
 using Entities;
 using galrovex;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace Dal.Bot
@@ -18,6 +21,11 @@
     /// </summary>
     public static class DalBot
     {
+        // Upper bound on the ids named in one DELETE. A longer batch is split over several
+        // statements, so that neither the statement text nor the rows locked at once keep growing
+        // with the size of the batch.
+        private const int DeleteBatchSize = 500;
+
         public static DataSet BotGetDigest(int consumerId, int digestCount)
         {
             SQLConn sconn = new SQLConn();
@@ -45,15 +53,19 @@
 
         public static void DeleteEmailNotification(int messageId)
         {
-            SQLConn sconn = new SQLConn();
-
-            sconn.OpenConnection();
             // Removes one row by en_id. A DELETE that matches no row is not a SQL error, so an
             // unknown messageId simply deletes nothing.
-            string sql = "DELETE FROM dbo.EmailNotification WHERE en_id = " + messageId;
-            sconn.ExecuteNonQuery(sql);
-            sconn.CloseConnection();
+            DeleteEmailNotifications(new int[] { messageId });
+        }
 
+        /// <summary>
+        /// Removes the email rows of a handled batch over one connection. Unknown ids are ignored
+        /// and an empty batch does nothing. There is no transaction around a long batch: if a
+        /// statement fails, the rows deleted before it stay deleted, and the call can be repeated.
+        /// </summary>
+        public static void DeleteEmailNotifications(IEnumerable<int> messageIds)
+        {
+            DeleteByIds("dbo.EmailNotification", "en_id", messageIds);
         }
 
         public static DataSet BotGetTwitter(int consumerId, int count)
@@ -70,13 +82,17 @@
 
         public static void DeleteTwitterNotification(int tweetId)
         {
-            SQLConn sconn = new SQLConn();
+            DeleteTwitterNotifications(new int[] { tweetId });
+        }
 
-            sconn.OpenConnection();
-            string sql = "DELETE FROM dbo.TwitterNotification WHERE tw_id = " + tweetId;
-            sconn.ExecuteNonQuery(sql);
-            sconn.CloseConnection();
-
+        /// <summary>
+        /// Removes the Twitter rows of a handled batch over one connection, under the same rules
+        /// as DeleteEmailNotifications: unknown ids are ignored, an empty batch does nothing, and
+        /// rows deleted before a failure stay deleted.
+        /// </summary>
+        public static void DeleteTwitterNotifications(IEnumerable<int> tweetIds)
+        {
+            DeleteByIds("dbo.TwitterNotification", "tw_id", tweetIds);
         }
 
         public static DataSet BotGetViddlerVideo(int consumerId)
@@ -128,5 +144,45 @@
 
             return "-1\n";
         }
+
+        // Deletes the rows whose idColumn is one of ids, at most DeleteBatchSize per statement.
+        private static void DeleteByIds(string tableName, string idColumn, IEnumerable<int> ids)
+        {
+            // Copied first, so that a lazy sequence is read to its end before the connection opens.
+            List<int> idList = new List<int>(ids);
+            if (idList.Count == 0)
+            {
+                return;
+            }
+
+            SQLConn sconn = new SQLConn();
+
+            sconn.OpenConnection();
+            try
+            {
+                for (int start = 0; start < idList.Count; start += DeleteBatchSize)
+                {
+                    int end = Math.Min(start + DeleteBatchSize, idList.Count);
+
+                    StringBuilder sql = new StringBuilder();
+                    sql.Append("DELETE FROM " + tableName + " WHERE " + idColumn + " IN (");
+                    for (int i = start; i < end; i++)
+                    {
+                        if (i > start)
+                        {
+                            sql.Append(", ");
+                        }
+                        sql.Append(idList[i]);
+                    }
+                    sql.Append(")");
+
+                    sconn.ExecuteNonQuery(sql.ToString());
+                }
+            }
+            finally
+            {
+                sconn.CloseConnection();
+            }
+        }
     }
 }
